When someone types over a report translation, the previous text is lost, because the model writes straight into the record. When the language had no translation yet, the first text creates a record, and from then on that language looks the same as one loaded with a translation. A screen therefore cannot tell which languages have unsaved edits, and it cannot cancel one of them without reloading. The model should say whether its translation has pending changes, undo them, including a translation that did not exist before, and treat the current text as settled after a save. Existing editing must behave as it does today.

The Translation setter has two paths. If a record exists, it assigns value to Traduccion directly. If none exists and the text is not empty, it asks ModelRepository for a new ReportTraslation, fills in the ids and the text, and makes that object the Data. Neither path remembers anything about the state before the assignment.

That leaves two gaps. On the first path the old text is overwritten and the model holds no copy of it. On the second path the move from "no record" to "record" is one way: once Data is set, nothing tells a record created a moment ago from one that was loaded. ReportsViewModel builds both kinds, wrapping existing items and also constructing models from lang.IDIdioma and a report id, so both cases matter to the same screen.

I need a baseline text and a marker for records created here. The baseline is _originalTranslation. The constructor that takes a language and a report sets it to an empty string, which matches how a model without a record reads. The constructor that takes a data object copies this.Translation right after assigning Data, so the baseline is whatever the getter returns at that point. The cost is that the text is now read once during construction.

The text alone is not enough to detect a pending change. Suppose a user types "Ventas" for a missing language and then clears it. The text is empty again, as it was at the start, but Data now holds a new record with empty text. Comparing strings would report no change, although a save would probably write an empty translation. So _isNewRecord is set when the setter creates a record, and HasTranslationChanges is true while that flag is set, whatever the text is.

For loaded records the comparison treats null and empty as the same text. A record may hold a null Traduccion, and a text box tends to write back an empty string, which should not count as an edit. The consequence is that reverting in that situation does nothing, so the empty string stays where the null was. I accept that, since both are the same text to the user.

Reverting follows the same split. For a loaded record, RevertTranslation writes _originalTranslation back into Traduccion, so the same record object stays in Data. For a record created here, writing an empty string would be the simpler choice, but it would leave an empty record behind where there was none. Setting Data to null returns the model to its starting state instead, and the ids are unaffected because they fall back to the values given to the constructor. A model built from an object that is not a ReportTraslation also ends with null Data after such a revert, not with that object, but its text reads as empty in both cases.

Dropping the created record raises one question: what happens when the user types again. Asking GetNewModel for another object each time could leave several abandoned records if the repository keeps track of what it hands out, which I still have to check. So the revert keeps the object in _revertedRecord, and the setter takes that one before it creates another. The ids are filled only on creation, since the kept object already has them. I clear the field as soon as the object is used again, so reuse happens only after a revert and every other first assignment still asks for a new model. If the repository does save every object it has handed out, a reverted record would need to be removed there as well, and that belongs to the code that saves.

Two examples show the difference. A model loaded with "Sales" and then assigned "Sells" holds only "Sells" today. With the baseline, HasTranslationChanges is true, RevertTranslation puts "Sales" back, and the property is false again. A model built for a missing language and assigned "Ventas" gets a new record in Data, as it does now. Reverting makes Data null and the text empty, and assigning "Compras" afterwards brings back the same record object with the new text.

The model cannot know when a save succeeds, so it needs to be told. AcceptTranslation clears _isNewRecord and takes the current text as the baseline. If "Ventas" is accepted and then changed to "Compras", a revert returns to "Ventas" and keeps the record, because by then it counts as an existing one. Existing callers that never accept anything see no difference in how editing works.

RevertTranslation notifies Translation, so a bound text box refreshes. HasTranslationChanges raises no notification of its own, and its comment tells readers to read it again when Translation is notified. I prefer stating that to relying on NotifyDataChanged with a boolean property before checking that its signature accepts one. The header comment also needs correcting, because it says every read goes to the created record from then on, and a revert ends that.

Tests should pin down the two examples, the typed-then-cleared case, where the change flag must stay true and a revert must leave Data null, and the accept-then-edit case. A further test should count the models requested across assign, revert and assign again, and expect one. The last one should check that a revert without changes neither touches the record nor notifies.

@@ -3,7 +3,8 @@
  * yet. Built from a language and report id, Data is null, and the text reads as empty while the
  * ids come from stored fallbacks. The first non-empty Translation assignment creates a
  * ReportTraslation through ModelRepository, fills it with those ids and the text, and makes it the
- * Data; from then on every read goes to that record.
+ * Data; reads then go to that record. The text as loaded or last accepted is kept, so pending
+ * changes can be detected and reverted; reverting a record created here sets Data back to null.
  */
 using System;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -20,6 +21,14 @@
         /// Report id used only while no record exists; IDInforme falls back to it.
         /// </summary>
         private Guid _emptyTranslationIDInforme;
+        /// <summary>
+        /// Text as loaded or last accepted; RevertTranslation restores it.
+        /// </summary>
+        private string _originalTranslation;
+        // True while Data is a record created here and not accepted yet.
+        private bool _isNewRecord;
+        // Created record set aside by RevertTranslation; the next assignment uses it again.
+        private ReportTraslation _revertedRecord;
         #endregion
 
         #region Propiedades
@@ -53,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from the accepted one, or a created record is not accepted.
+        /// It raises no notification of its own: read it again when Translation is notified.
+        /// </summary>
+        public bool HasTranslationChanges
+        {
+            get
+            {
+                // A new record counts even with its text cleared. Null and empty are the same text.
+                return _isNewRecord
+                    || (this.Translation ?? string.Empty) != (_originalTranslation ?? string.Empty);
+            }
+        }
+
         public override string Translation
         {
             get
@@ -69,16 +92,51 @@
                     this.TranslationReport.Traduccion = value;
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    ReportTraslation newTranslation = ModelRepository.GetNewModel<ReportTraslation>();
-                    newTranslation.IDIdioma = this.LanguageId;
-                    // The ids come from the constructor fallbacks, because Data is still null
-                    // until the line after.
-                    newTranslation.IDInforme = this.IDInforme;
+                    ReportTraslation newTranslation = _revertedRecord;
+                    if (newTranslation == null)
+                    {
+                        // The ids come from the stored fallbacks, because Data does not hold the
+                        // new record until the assignment below.
+                        newTranslation = ModelRepository.GetNewModel<ReportTraslation>();
+                        newTranslation.IDIdioma = this.LanguageId;
+                        newTranslation.IDInforme = this.IDInforme;
+                    }
+                    _revertedRecord = null;
+                    _isNewRecord = true;
                     newTranslation.Traduccion = value;                    
                     this.Data = newTranslation;
                 }
                 this.NotifyDataChanged(() => this.Translation);
             }
+        }
+        #endregion
+        #region Operaciones
+        /// <summary>
+        /// Restores the text as loaded or last accepted. A record created here is taken out of Data.
+        /// </summary>
+        public void RevertTranslation()
+        {
+            if (!this.HasTranslationChanges)
+                return;
+
+            if (_isNewRecord)
+            {
+                _revertedRecord = this.TranslationReport;
+                _isNewRecord = false;
+                this.Data = null;
+            }
+            else if (this.TranslationReport != null)
+                this.TranslationReport.Traduccion = _originalTranslation;
+            this.NotifyDataChanged(() => this.Translation);
+        }
+
+        /// <summary>
+        /// Takes the current text as the settled one, for example after saving.
+        /// </summary>
+        public void AcceptTranslation()
+        {
+            _isNewRecord = false;
+            _originalTranslation = this.Translation;
         }
         #endregion
         #region Constructores
@@ -89,6 +147,7 @@
             // exists.
             _emptyTranslationLanguageId = lang;
             _emptyTranslationIDInforme = report;
+            _originalTranslation = string.Empty;
         }
 
         public ReportTranslationUIModel(IDataObject data)
@@ -97,6 +156,7 @@
             // TranslationReport reads Data through an as-cast, so an object that is not a
             // ReportTraslation makes the getters use their fallbacks.
             this.Data = data;
+            _originalTranslation = this.Translation;
         }
         #endregion
     }
